On the camera adjustment tab, creating a sample by interpolating, by extrapolating or by copying each spells out the same sequence: append to the position, rotation and HFOV lists, then update all three sets. These lists are parallel, so a later change made in two of those places and missed in the third would leave them out of step, and a sample's rotation or HFOV would belong to another point. Please have the rule for storing a new sample stated once and shared by all three actions. What gets stored, the order of work and what the user sees must stay as they are.

Three actions on this tab create a sample, and each ends the same way. It builds a `BiaxialData<Vector3>`, a `BiaxialData<Quaternion>` and a `BiaxialData<float>` from one zoom and focus pair, adds them to the `DataList` of `CameraAdjustmentPosition`, `CameraAdjustmentRotation` and `CameraAdjustmentHFOV`, and then calls `Update` on each set. Only the source of the values differs. The six statements are identical in all three places apart from indentation.

The repetition matters because the three lists form one table split by column. Entry i of one list only makes sense beside entry i of the others, and the comment in the interpolate handler says as much: appending to all three keeps their indices aligned. That comment sits in just one of the three places, so somebody working on the extrapolate or copy path finds no such remark beside the statements themselves. Nothing is wrong in the results today; the weakness is that a correct result depends on three copies staying in agreement.

I want one private method, `cameraAdjustmentAppendSample`, that takes zoom, focus, position, rotation and HFOV, does the three additions and then the three updates. Each action then makes a single call at the point where its block stands now. The remark about alignment and duplicates moves into the summary of that method, where it covers every caller instead of one.

I considered going further and pulling in the grid refresh that follows each block. I am leaving it where it is. The `Refresh` call is a view concern, and the same kind of refresh probably serves edits that append nothing, so tying it to appending would put the boundary in the wrong place. Merging the interpolate and extrapolate handlers behind a flag or delegate is also tempting, but it would do nothing for the copy path, which reads its values from an existing sample. Storing is the step all three really share.

Take empty lists and a sample at zoom 0.5 and focus 0.2 with zero position, identity rotation and an HFOV of 0. Under the present lines each list goes from zero entries to one, keyed (0.5, 0.2), and then position, rotation and HFOV are updated in that order. Under the new lines the same five values go in as arguments and the same three entries come out, followed by the same updates. For a copy made when each list holds three samples, the new entry lands at index 3 in all three lists both before and after.

Duplicates deserve a word, because a shared method invites somebody to reject them. A copy is meant to share its key with the sample it came from, and the existing comment accepts repeated zoom and focus pairs until one is deleted. So the method appends unconditionally and its summary says so. It does not round either: the summary leaves rounding to the caller, since the keys should be settled before values are computed for them, and hiding a second rounding inside would blur who owns that step.

Failure behaviour is unchanged as well. The method catches nothing, so an exception from an addition or an update travels up to the calling action just as it does from the inline statements, and whatever was already added at that moment is the same. The order is kept strictly, all additions before any update, in case an update ever looks at more than its own set. The method is private and the handlers keep their names and signatures, which matters because some tests reach non-public members of `MainForm` by reflection.

A test should pin the invariant rather than the method. After each of the three actions, the position, rotation and HFOV lists should have grown by exactly one, and their last entries should carry equal `X` and `Y`. For the copy, the last entry's value in each list should also equal that of the selected sample, and the original entry should still be in its place. Running the three actions in succession and comparing keys index by index would catch any future drift between the lists.

@@ -64,6 +64,22 @@
             this.btnCalibrationChartsTab_Click(null, EventArgs.Empty);
         }
         /// <summary>
+        /// Appends one sample to the end of the position, rotation and HFOV lists, then updates all
+        /// three sets. Appending to all three keeps their indices aligned. A sample with the same
+        /// zoom and focus may already exist, so duplicates can appear until one is deleted. The
+        /// caller rounds zoom and focus beforehand and refreshes the views afterwards.
+        /// </summary>
+        private void cameraAdjustmentAppendSample(float zoom, float focus, Vector3 position, Quaternion rotation, float fovH)
+        {
+            cameraCalibration.CalibrationData.CameraAdjustmentPosition.DataList.Add(new BiaxialData<Vector3>(zoom, focus, position));
+            cameraCalibration.CalibrationData.CameraAdjustmentRotation.DataList.Add(new BiaxialData<Quaternion>(zoom, focus, rotation));
+            cameraCalibration.CalibrationData.CameraAdjustmentHFOV.DataList.Add(new BiaxialData<float>(zoom, focus, fovH));
+
+            cameraCalibration.CalibrationData.CameraAdjustmentPosition.Update();
+            cameraCalibration.CalibrationData.CameraAdjustmentRotation.Update();
+            cameraCalibration.CalibrationData.CameraAdjustmentHFOV.Update();
+        }
+        /// <summary>
         /// Adds a sample at the current encoder zoom and focus, with its values interpolated from
         /// the samples already stored, so a new point starts from the current surface rather than
         /// from zero.
@@ -110,16 +126,7 @@
                     fovH = 0f;
                 }
 
-                // The sample is appended to the end of each list even if a sample with the same
-                // zoom and focus already exists, so duplicates can appear until one is deleted.
-                // Appending to all three keeps their indices aligned.
-                cameraCalibration.CalibrationData.CameraAdjustmentPosition.DataList.Add(new BiaxialData<Vector3>(zoom, focus, position));
-                cameraCalibration.CalibrationData.CameraAdjustmentRotation.DataList.Add(new BiaxialData<Quaternion>(zoom, focus, rotation));
-                cameraCalibration.CalibrationData.CameraAdjustmentHFOV.DataList.Add(new BiaxialData<float>(zoom, focus, fovH));
-
-                cameraCalibration.CalibrationData.CameraAdjustmentPosition.Update();
-                cameraCalibration.CalibrationData.CameraAdjustmentRotation.Update();
-                cameraCalibration.CalibrationData.CameraAdjustmentHFOV.Update();
+                cameraAdjustmentAppendSample(zoom, focus, position, rotation, fovH);
 
                 DataGridViewUtilities.Refresh(dgvCameraAdjustmentCalibrationData, cameraCalibration.CalibrationData.CameraAdjustmentHFOV.DataList.Select(t => String.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Value)).ToArray());
 
@@ -179,13 +186,7 @@
                     fovH = 0f;
                 }
 
-                cameraCalibration.CalibrationData.CameraAdjustmentPosition.DataList.Add(new BiaxialData<Vector3>(zoom, focus, position));
-                cameraCalibration.CalibrationData.CameraAdjustmentRotation.DataList.Add(new BiaxialData<Quaternion>(zoom, focus, rotation));
-                cameraCalibration.CalibrationData.CameraAdjustmentHFOV.DataList.Add(new BiaxialData<float>(zoom, focus, fovH));
-
-                cameraCalibration.CalibrationData.CameraAdjustmentPosition.Update();
-                cameraCalibration.CalibrationData.CameraAdjustmentRotation.Update();
-                cameraCalibration.CalibrationData.CameraAdjustmentHFOV.Update();
+                cameraAdjustmentAppendSample(zoom, focus, position, rotation, fovH);
 
                 DataGridViewUtilities.Refresh(dgvCameraAdjustmentCalibrationData, cameraCalibration.CalibrationData.CameraAdjustmentHFOV.DataList.Select(t => String.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Value)).ToArray());
 
@@ -365,13 +366,7 @@
                     Quaternion rotation = cameraCalibration.CalibrationData.CameraAdjustmentRotation.DataList[dgvCameraAdjustmentCalibrationData.SelectedRows[0].Index].Value;
                     float fovH = cameraCalibration.CalibrationData.CameraAdjustmentHFOV.DataList[dgvCameraAdjustmentCalibrationData.SelectedRows[0].Index].Value;
 
-                    cameraCalibration.CalibrationData.CameraAdjustmentPosition.DataList.Add(new BiaxialData<Vector3>(zoom, focus, position));
-                    cameraCalibration.CalibrationData.CameraAdjustmentRotation.DataList.Add(new BiaxialData<Quaternion>(zoom, focus, rotation));
-                    cameraCalibration.CalibrationData.CameraAdjustmentHFOV.DataList.Add(new BiaxialData<float>(zoom, focus, fovH));
-
-                    cameraCalibration.CalibrationData.CameraAdjustmentPosition.Update();
-                    cameraCalibration.CalibrationData.CameraAdjustmentRotation.Update();
-                    cameraCalibration.CalibrationData.CameraAdjustmentHFOV.Update();
+                    cameraAdjustmentAppendSample(zoom, focus, position, rotation, fovH);
 
                     DataGridViewUtilities.Refresh(dgvCameraAdjustmentCalibrationData, cameraCalibration.CalibrationData.CameraAdjustmentHFOV.DataList.Select(t => String.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Value)).ToArray());
 
